The result page only shows the score and a medal, and the only way out is the home button. Players who earn a good result have no way to tell anyone about it from the game. When the page has a valid score and level, it should offer a "share result" option in the application bar. The option opens the phone's standard status-sharing screen with a short message naming the medal, the level and the score. If the page shows no result, no sharing option should appear. Scoring, medal thresholds and the home button must stay as they are.

Today `OnNavigatedTo` reads `Score` and `Level` from the query string. It writes the score into `textScoreValue` and parses it with `short.Parse`. It then walks a three-way chain of thresholds and calls `loadImage` with one of three image paths. `loadImage` fills `ellipseResult` with the medal picture and starts `sbEllipse`. Nothing in the page keeps any memory of the result afterwards. The medal is known only as a file path passed into `loadImage`, and the level and score are local variables. So any later action, like sharing, has nothing to build a message from.

To share, I need three facts once the method is done: the level string, the score string and the medal name. Level and score are simple: I store them in fields right after `textScoreValue.Text = score`. I do this before `short.Parse`, which can still throw as the existing comment says. That behaviour stays as it is. If the parse throws, the method never reaches the point where the share option is shown, so an invalid score never offers sharing.

The medal is the awkward part, because it sits only inside the path strings. I could guess it back from the path inside `loadImage`, but that is fragile. I could also pass a second argument to every call, but then the medal name and the file name would have to be kept in sync by hand. Instead I add a small `loadMedal` helper. It takes "Gold", "Silver" or "Bronze", remembers it, and builds the same path `loadImage` gets today: "Assets/Images/" + medal + "Medal.png". That gives exactly "Assets/Images/GoldMedal.png" and so on, so the pictures shown do not change. The nine calls in the chain switch to `loadMedal`. Their thresholds and the strict comparisons stay untouched, and the comment about exactly 1000 on Easy earning silver remains true. `loadImage` itself stays as it is, so the animation still starts only after the fill is set.

For the user-facing entry point I use the application bar, built in code through Microsoft.Phone.Shell. The alternative would be a new button in the page markup, but this page's behaviour lives in the code-behind and the option only makes sense when there is a result. An `ApplicationBarMenuItem` needs no icon asset, which keeps the option self-contained. The page probably has no application bar of its own. To be safe, I only create one when `ApplicationBar` is null and otherwise add my item to the existing bar. I create the menu item once and keep it in a field. That way, coming back to the page through the back stack runs `OnNavigatedTo` again without adding a second "share result" entry. On every call I set `ApplicationBar.IsVisible = true`.

The sharing itself uses `ShareStatusTask` from Microsoft.Phone.Tasks, the platform's standard launcher for posting a status. It needs no accounts or setup from the game. So I add two using directives, Microsoft.Phone.Shell and Microsoft.Phone.Tasks. The click handler builds the sentence from the three stored fields and calls `Show()`.

Some edge cases. When either query value is missing, the whole block is skipped and `showShareMenu` is never called, so no bar or menu item appears. The level goes into the message exactly as received. The chain treats any level other than "Easy" or "Medium" as Hard for its thresholds. So a level like "easy" in lower case would earn a medal by the Hard thresholds, while the message would still say "easy". That matches what the player selected, and it does not pretend a level name the game did not pass. The score in the message is the raw query text, the same text shown in `textScoreValue`.

Callers do not change. GamePage still navigates with `?Level=...&Score=...`, and the test helper builds the same URI. The query keys, the parse, the medal images and `home_Click` all behave as before. The only visible difference is the application bar with its menu entry.

Two examples. With Level=Easy and Score=1200, the page today shows 1200 and the gold picture, and offers nothing else. With the new lines it shows the same picture and also offers "share result". Choosing it opens the share screen with "I won a Gold medal on the Easy level with 1200 points!". With Level=Medium and Score=1000, the chain reaches the bronze branch, because 1000 is not greater than 1000. The message then reads "I won a Bronze medal on the Medium level with 1000 points!".

A test should pin down three things. The medal remembered for boundary scores must match the image chosen, for example 1000 on Easy giving Silver and 1001 giving Gold. Navigating to the page without a Score gives no application bar entry. Navigating to the page twice leaves exactly one "share result" menu item.

@@ -6,11 +6,17 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
+using Microsoft.Phone.Tasks;
 
 namespace FruitMemory4
 {
     public partial class ResultPage : PhoneApplicationPage
     {
+        // Result of the last game, kept so it can be shared.
+        private string resultLevel, resultScore, resultMedal;
+        private ApplicationBarMenuItem shareMenuItem;
+
         // Constructor
         public ResultPage()
         {
@@ -26,6 +32,8 @@
             if (NavigationContext.QueryString.TryGetValue("Score", out score) && NavigationContext.QueryString.TryGetValue("Level", out level))
             {
                 textScoreValue.Text = score;
+                resultScore = score;
+                resultLevel = level;
                 // short.Parse throws if the score is not a whole number or lies outside
                 // -32768..32767, so values above 32767 raise an exception here.
                 int intScore = short.Parse(score);
@@ -35,31 +43,38 @@
                 {
                     // Comparisons are strict, so exactly 1000 on Easy earns silver, not gold.
                     if (intScore > 1000)
-                        loadImage("Assets/Images/GoldMedal.png");
+                        loadMedal("Gold");
                     else if (intScore > 700)
-                        loadImage("Assets/Images/SilverMedal.png");
+                        loadMedal("Silver");
                     else
-                        loadImage("Assets/Images/BronzeMedal.png");
+                        loadMedal("Bronze");
                 }
                 else if (level.Equals("Medium"))
                 {
                     if (intScore > 1250)
-                        loadImage("Assets/Images/GoldMedal.png");
+                        loadMedal("Gold");
                     else if (intScore > 1000)
-                        loadImage("Assets/Images/SilverMedal.png");
+                        loadMedal("Silver");
                     else
-                        loadImage("Assets/Images/BronzeMedal.png");
+                        loadMedal("Bronze");
                 }
                 else // Hard
                 {
                     if (intScore > 1500)
-                        loadImage("Assets/Images/GoldMedal.png");
+                        loadMedal("Gold");
                     else if (intScore > 1250)
-                        loadImage("Assets/Images/SilverMedal.png");
+                        loadMedal("Silver");
                     else
-                        loadImage("Assets/Images/BronzeMedal.png");
+                        loadMedal("Bronze");
                 }
+                showShareMenu();
             }
+        }
+
+        private void loadMedal(string medal)
+        {
+            resultMedal = medal;
+            loadImage("Assets/Images/" + medal + "Medal.png");
         }
 
         private void loadImage(string image)
@@ -75,5 +90,26 @@
         {
             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
         }
+
+        private void showShareMenu()
+        {
+            // Created once, so returning to the page does not add a second entry.
+            if (shareMenuItem == null)
+            {
+                shareMenuItem = new ApplicationBarMenuItem("share result");
+                shareMenuItem.Click += shareResult_Click;
+                if (ApplicationBar == null)
+                    ApplicationBar = new ApplicationBar();
+                ApplicationBar.MenuItems.Add(shareMenuItem);
+            }
+            ApplicationBar.IsVisible = true;
+        }
+
+        private void shareResult_Click(object sender, EventArgs e)
+        {
+            ShareStatusTask shareTask = new ShareStatusTask();
+            shareTask.Status = "I won a " + resultMedal + " medal on the " + resultLevel + " level with " + resultScore + " points!";
+            shareTask.Show();
+        }
     }
 }
